The analysis window refreshes on every incoming NMEA update, and each refresh does far more work on the UI thread than it needs to. Every value cell of the location table is blanked and then immediately overwritten, and the satellite table is rebuilt one row and one cell at a time while it is live on screen. Refreshes should be cheaper, with the same contents shown.

The setValue overload that takes a Location_Info runs inside Invoke on every update. The worker thread blocks on Invoke, so every millisecond spent there also holds up the parser. Two parts of the delegate do needless work. First, a block under the 清空 region writes string.Empty into sub-item 2 of rows 0 to 20. Every one of those rows is then assigned again a few lines later. Rows 14, 19 and 20 have their own else branches that write string.Empty anyway. So 21 of the 43 text writes are wasted, and each write on an owned ListViewSubItem pushes a change to the native control.

Second, the satellite loop calls listView_Satellite.Items.Add(satellite.Key) and then adds five sub-items to that item. The item already belongs to the control, so each insert and each sub-item add goes through the live list view and can trigger its own redraw. With 12 satellites in view, that is 12 inserts plus about 60 sub-item updates per refresh, all on screen.

For the location table, I drop the redundant blanking and keep the comment about the fixed row indices above the real assignments, where it still applies. For the satellite table, each row is built as a detached ListViewItem. Sub-item adds on a detached item are plain in-memory work. All rows are collected in a List<ListViewItem> and handed to Items.AddRange once after the loop. AddRange inserts the batch under one update of the control. So the 12-satellite case becomes one batched insert, and the location refresh goes from 43 text writes to 22. Row order stays the enumeration order of satelliteSCID, and cell order stays key, system, band, C/N0, elevation, azimuth, so the existing comments remain true. Items.Clear() stays at the top of the delegate, where it is now.

I considered wrapping the whole delegate in BeginUpdate/EndUpdate instead. But the outer catch silently swallows exceptions. An exception between the two calls would leave a control with redraw switched off for good. AddRange keeps its update bracket internal, so that risk goes away, and no other code needs restructuring.

Edge cases. With an empty satelliteSCID, an empty array is passed and the table stays cleared, as today. If an exception is thrown partway through the satellite loop, the table now stays empty instead of showing the rows built so far. The existing comment about partial updates still covers this. If locationInfo were null, the old code blanked rows 0 to 20 before failing, while the new code fails at the first assignment and leaves the previous values. That is a small visible difference, but only for an input that already fails today. A test should feed one Location_Info with several satellites, covering a GNSS band with CNO 42 and CNOL5 38, a null band and a zero elevation. It should then assert that the cells read "42(38)", empty and empty, in the same rows and columns as before. A second call with missing VTG speeds (-1) should leave rows 19 and 20 blank.

@@ -428,32 +428,10 @@
                 #endregion
 
                 #region todosomething upgrade
-                #region 清空
                 // Value text is sub-item 2 of each row. Indices 0 to 21 follow the order of the 22
                 // designer rows, so inserting or reordering a designer row shifts every index
-                // below.
-                update.form.listView_Location.Items[0].SubItems[2].Text = string.Empty;
-                update.form.listView_Location.Items[1].SubItems[2].Text = string.Empty;
-                update.form.listView_Location.Items[2].SubItems[2].Text = string.Empty;
-                update.form.listView_Location.Items[3].SubItems[2].Text = string.Empty;
-                update.form.listView_Location.Items[4].SubItems[2].Text = string.Empty;
-                update.form.listView_Location.Items[5].SubItems[2].Text = string.Empty;
-                update.form.listView_Location.Items[6].SubItems[2].Text = string.Empty;
-                update.form.listView_Location.Items[7].SubItems[2].Text = string.Empty;
-                update.form.listView_Location.Items[8].SubItems[2].Text = string.Empty;
-                update.form.listView_Location.Items[9].SubItems[2].Text = string.Empty;
-                update.form.listView_Location.Items[10].SubItems[2].Text = string.Empty;
-                update.form.listView_Location.Items[11].SubItems[2].Text = string.Empty;
-                update.form.listView_Location.Items[12].SubItems[2].Text = string.Empty;
-                update.form.listView_Location.Items[13].SubItems[2].Text = string.Empty;
-                update.form.listView_Location.Items[14].SubItems[2].Text = string.Empty;
-                update.form.listView_Location.Items[15].SubItems[2].Text = string.Empty;
-                update.form.listView_Location.Items[16].SubItems[2].Text = string.Empty;
-                update.form.listView_Location.Items[17].SubItems[2].Text = string.Empty;
-                update.form.listView_Location.Items[18].SubItems[2].Text = string.Empty;
-                update.form.listView_Location.Items[19].SubItems[2].Text = string.Empty;
-                update.form.listView_Location.Items[20].SubItems[2].Text = string.Empty;
-                #endregion
+                // below. Every row is assigned exactly once below, so no separate clearing pass
+                // is needed.
                 update.form.listView_Location.Items[0].SubItems[2].Text = update.locationInfo.RMC_Location_Status;
                 update.form.listView_Location.Items[1].SubItems[2].Text = update.locationInfo.RMC_Location_UTC;
                 update.form.listView_Location.Items[2].SubItems[2].Text = update.locationInfo.RMC_UTC_Date;
@@ -502,10 +480,14 @@
                 update.form.listView_Location.Items[21].SubItems[2].Text = update.locationInfo.VTG_True_North_Groud_Heading;
 
                 // Each key becomes the first cell. The sub-items then follow the column order:
-                // system, band, C/N0, elevation, azimuth.
+                // system, band, C/N0, elevation, azimuth. Rows are built detached from the
+                // control and inserted in one batch after the loop, so the table is not
+                // updated once per row and cell.
+                List<ListViewItem> satelliteItems = new List<ListViewItem>();
                 foreach (var satellite in update.locationInfo.satelliteSCID)
                 {
-                    ListViewItem item = update.form.listView_Satellite.Items.Add(satellite.Key);
+                    ListViewItem item = new ListViewItem(satellite.Key);
+                    satelliteItems.Add(item);
                     item.SubItems.Add(satellite.Value.satelliteSCID_Galaxy);
                     item.SubItems.Add(satellite.Value.satelliteSCID_Band);
 
@@ -579,6 +561,7 @@
                     }
                     #endregion
                 }
+                update.form.listView_Satellite.Items.AddRange(satelliteItems.ToArray());
 
                 #endregion
             };
